The graph editor lets me paint a model one slice at a time, but there is no way to work on a whole slice at once. Repeating a layer through the model, wiping a layer or nudging a drawn shape one cell over all mean repainting every cell by hand. I want keyboard shortcuts on the editor that act on the slice currently shown:

- Ctrl+C copies the slice.
- Ctrl+V pastes a copied slice into another slice of the same dimensions.
- Delete clears the slice.
- Ctrl+arrow keys shift its cells one step with wrap-around.

Each operation must update the model, the 3D preview and the file's changed state exactly as a painted edit does. Keys typed into the size box must keep working as normal text editing.

The control edits the model through a two-dimensional panel. UpdateMatrix fills m_pannel from the model for the current view and index. The matrix paints into that panel. When it reports an edit, m_matrix_m_dataChanged writes the whole panel back with the matching PannelToSolidBy method, calls Update3DView and calls Config.FileChange. The only way to change cells today is the matrix's own painting. Anything that spans a slice has to be done cell by cell, which is tedious for a volume that can reach 32768 cells. Typical cases are duplicating a layer into its neighbour, emptying a layer, or moving a shape by one cell.

The important observation is that the write-back path already does everything a bulk operation needs. It copies the entire panel, not just the touched cell, into the current slice. So any operation that rewrites m_pannel.buff and then runs that same path ends in exactly the state a long series of painted edits would leave. I don't need new copy code per view. I manipulate the panel in panel coordinates, repaint the matrix, and reuse m_matrix_m_dataChanged. That keeps the mirrored Width mapping of the Left view and the reversed Height rows of the Top view entirely inside the existing static methods. Those methods are public, so I leave them alone.

For the trigger I choose keyboard shortcuts rather than buttons. Every label text in this control comes from Language, and a new button would need new localized strings that the rest of the program would have to supply. Shortcuts need no text. The natural hook is ProcessCmdKey on the control itself. WinForms walks that call up the parent chain from the focused child, so it sees keys while the matrix, the combos or the size box have focus.

The size box is the one place where these keys already mean something. Ctrl+C, Ctrl+V, Delete and Ctrl+arrows are ordinary text editing there. So when textBoxSize is focused, I hand the key straight to the base implementation. The combo boxes are DropDownList, so Delete and the Ctrl combinations have no editing meaning in them, and swallowing those keys there costs nothing. Any other key falls through to the base implementation unchanged, so Enter in the size box still reaches textBoxSize_KeyPress, and wheel handling is unaffected.

Copying stores the first m_x*m_y cells of m_pannel.buff along with m_x and m_y. I don't know for certain that buff is exactly that long after Resize; it could be allocated larger. So I copy only the cell count the copy methods themselves iterate over. I also avoid assuming the element type. Buff is assigned from and to the model's Buff, which is probably a byte array, but the file never spells the type out. So the clipboard is an Array created with buff's own element type, and all moves go through Array.Copy and Array.Clear. These work for any element type.

Pasting is allowed only when the stored dimensions equal the current panel's m_x and m_y. This check matters because the same clipboard can be pasted after a view switch or a resize. Take a model with Long 4, Height 3, Width 2. A Front slice is 4 by 3. Switching to Left gives a 2 by 3 panel, so the paste is ignored and nothing in the model changes. On a model with Long 4, Height 3, Width 3, a Front slice copied as 4 by 3 can be pasted into a Top slice, which is also Long by Width, 4 by 3. I consider that a reasonable outcome rather than something to forbid: the panel is shaped the same and the data lands cell for cell in panel coordinates. Matching on dimensions, not on view, also means a resize that leaves the view's two axes unchanged keeps the clipboard usable.

Clearing uses Array.Clear over the slice's cells, so every cell becomes 0. That is the same value a freshly zeroed model would hold, and it is entry 0 of whatever palette is active. I deliberately don't fill with m_selectColor. Filling would need a typed SetValue, and it would blur the difference between "erase" and "flood". Delete reads as erase.

Shifting takes a one-step offset in x or y and wraps around. I snapshot the slice first, then move each source cell (i, j) to ((i+dx+width) % width, (j+dy+height) % height). Adding width before the modulo keeps the result non-negative for dx of -1, since width is at least 1. Wrap-around means nothing is lost, so four Ctrl+Right presses on a 4-wide panel bring the slice back exactly. With a clamped shift, the edge column would be destroyed on the first step.

Here is the shift as an example. On a Front panel of Long 4 and Height 3, Ctrl+Right moves the cell at column 3, row 1 from panel index 1*4+3 = 7 to column 0 of the same row, index 4. Every other cell in that row moves one index up. Today the same result takes repainting up to twelve cells by hand. Ctrl+Up moves rows toward row 0, which is probably the top row as the matrix draws it.

After any of these operations, the helper repaints the matrix with m_matrix.OnPaint, just as UpdateMatrix does after a load. It then calls m_matrix_m_dataChanged, so the panel is written into the model at m_index for m_viewType, the preview is refreshed and the file is flagged as changed. The write-back is guarded by the same dimension and index checks as before. A panel that somehow didn't match the model would simply copy nothing, exactly as a painted edit would. A Ctrl+V with an empty or mismatched clipboard never reaches that path, so it doesn't mark the file changed.

A few edge cases remain. Ctrl+C needs no side effects on the model or the preview, so it doesn't touch Config. A 1-wide or 1-tall panel makes a horizontal or vertical shift a no-op that still writes back identical data; that is harmless. Because every handled shortcut returns true, the key doesn't also reach the focused combo, so Delete won't be interpreted twice. The constructor and the existing handlers don't need to change. The panel is resized before the UpdateMatrix that callers run after OnMatrixSizeChanged, so the buffer the shortcuts operate on is the one being displayed.

The descriptive comments have to follow the change. The file header should mention that keyboard slice operations also end in the write-back path. The comment on m_matrix_m_dataChanged says it runs after the matrix reports an edit, and that would become incomplete, so it should say it also runs after a keyboard slice operation.

A test should pin down several things:

- Copying a Front slice at index 0 and pasting at index 1 makes Buff[12..23] equal Buff[0..11] for Long 4, Height 3.
- A paste into a Left view with different dimensions leaves Buff untouched.
- Delete zeroes exactly the current slice and no neighbouring one.
- Four Ctrl+Right presses on a 4-wide slice restore it.
- Keys pressed while the size box has focus still edit its text, and they don't modify the model.

@@ -5,6 +5,8 @@
  * direction. UpdateMatrix reads a slice into the panel before painting, and m_matrix_m_dataChanged
  * writes edited cells back, refreshes the preview and flags the file as changed. Size, view and
  * slice changes all lead into OnMatrixSizeChanged, UpdateMatrix and Update3DView, in that order.
+ * Keyboard slice operations (Ctrl+C, Ctrl+V, Delete, Ctrl+arrows) rewrite the panel in place and
+ * then take the same write-back path as a painted edit.
  */
 namespace _3D_Telsavan.Controls
 {
@@ -53,6 +55,13 @@
         /// comboBoxIndex.SelectedIndex.
         /// </summary>
         private int m_index = 0;
+        /// <summary>
+        /// Slice copied with Ctrl+C, kept together with the panel dimensions it was taken at; null
+        /// until the first copy. Ctrl+V only pastes it into a panel of the same dimensions.
+        /// </summary>
+        private Array m_sliceClipboard = null;
+        private int m_clipboardX = 0;
+        private int m_clipboardY = 0;
         private ViewType m_viewType = ViewType.Front;
 
         public GraphEdit(GraphData graph, SourceList<PaletteData> paletteList)
@@ -173,6 +182,49 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Slice shortcuts: Ctrl+C copies the shown slice, Ctrl+V pastes a copied slice of the same
+        /// dimensions, Delete clears it to 0, and Ctrl+arrow shifts its cells one step with
+        /// wrap-around. While the size box has focus, keys keep their usual text-editing meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.textBoxSize.Focused)
+            {
+                switch (keyData)
+                {
+                    case (Keys.Control | Keys.C):
+                        this.CopySlice();
+                        return true;
+
+                    case (Keys.Control | Keys.V):
+                        this.PasteSlice();
+                        return true;
+
+                    case Keys.Delete:
+                        this.ClearSlice();
+                        return true;
+
+                    case (Keys.Control | Keys.Left):
+                        this.ShiftSlice(-1, 0);
+                        return true;
+
+                    case (Keys.Control | Keys.Right):
+                        this.ShiftSlice(1, 0);
+                        return true;
+
+                    case (Keys.Control | Keys.Up):
+                        this.ShiftSlice(0, -1);
+                        return true;
+
+                    case (Keys.Control | Keys.Down):
+                        this.ShiftSlice(0, 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -268,9 +320,9 @@
         }
 
         /// <summary>
-        /// Runs after the matrix reports an edit: the whole panel is written back into the model at
-        /// the current slice (isSolidToPannel false), then the preview is redrawn and the file is
-        /// marked as changed.
+        /// Runs after the matrix reports an edit or after a keyboard slice operation: the whole
+        /// panel is written back into the model at the current slice (isSolidToPannel false), then
+        /// the preview is redrawn and the file is marked as changed.
         /// </summary>
         private void m_matrix_m_dataChanged()
         {
@@ -331,6 +383,86 @@
         {
             this.m_selectColor = this.m_palette.SelectColor;
             this.m_matrix.m_selectColor = this.m_selectColor;
+        }
+
+        /// <summary>
+        /// Copies the first m_x*m_y panel cells, the part the copy methods read and write, into a
+        /// new array of the panel's own element type.
+        /// </summary>
+        private Array CopyPannelCells()
+        {
+            int count = this.m_pannel.m_x * this.m_pannel.m_y;
+            Array cells = Array.CreateInstance(this.m_pannel.buff.GetType().GetElementType(), count);
+            Array.Copy(this.m_pannel.buff, cells, count);
+            return cells;
+        }
+
+        /// <summary>
+        /// Stores the shown slice and its dimensions; the model and the file state are untouched.
+        /// </summary>
+        private void CopySlice()
+        {
+            this.m_sliceClipboard = this.CopyPannelCells();
+            this.m_clipboardX = this.m_pannel.m_x;
+            this.m_clipboardY = this.m_pannel.m_y;
+        }
+
+        /// <summary>
+        /// Pastes the stored slice only when its dimensions equal the current panel's; otherwise
+        /// nothing changes.
+        /// </summary>
+        private void PasteSlice()
+        {
+            if ((this.m_sliceClipboard != null) && ((this.m_clipboardX == this.m_pannel.m_x) && (this.m_clipboardY == this.m_pannel.m_y)))
+            {
+                Array.Copy(this.m_sliceClipboard, this.m_pannel.buff, this.m_clipboardX * this.m_clipboardY);
+                this.OnPannelEdited();
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell of the shown slice to 0.
+        /// </summary>
+        private void ClearSlice()
+        {
+            Array.Clear(this.m_pannel.buff, 0, this.m_pannel.m_x * this.m_pannel.m_y);
+            this.OnPannelEdited();
+        }
+
+        /// <summary>
+        /// Moves every cell of the shown slice by dx columns and dy rows, wrapping around the
+        /// edges. Example: on a 4 by 3 panel, dx 1 moves column 3 of row 1 (index 7) to column 0
+        /// (index 4).
+        /// </summary>
+        private void ShiftSlice(int dx, int dy)
+        {
+            int width = this.m_pannel.m_x;
+            int height = this.m_pannel.m_y;
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+            Array source = this.CopyPannelCells();
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    int targetX = ((i + dx) + width) % width;
+                    int targetY = ((j + dy) + height) % height;
+                    Array.Copy(source, (j * width) + i, this.m_pannel.buff, (targetY * width) + targetX, 1);
+                }
+            }
+            this.OnPannelEdited();
+        }
+
+        /// <summary>
+        /// Repaints the matrix from the changed panel and then writes it back exactly as a painted
+        /// edit is written back.
+        /// </summary>
+        private void OnPannelEdited()
+        {
+            this.m_matrix.OnPaint();
+            this.m_matrix_m_dataChanged();
         }
 
         /// <summary>
